When a collection is appended under a named container, every item is written under whatever element name it picks for itself. The caller can name the container but not the items, so code that reads the items back by a particular name may find nothing. Let callers also choose the item element name when appending a collection. Existing calls must keep producing the same XML.

The collection form of Append takes a name and a sequence of values. The name goes to the container only: it builds new XElement(name), adds that to the parent, and then calls value.ToXElement() with no argument for each value. The item name is therefore entirely the value's decision. That is awkward when one type appears in two lists that should use different item names, or when a file format dictates a name that the type does not use by default.

I want a further overload that takes containerName, childName and the values, and passes childName to ToXElement for each item. As far as I can tell, the single-value Append already hands a name to ToXElement in the same way, so nothing new is needed from the serializable types; I should still check that the implementations honour the name they are given. An optional parameter on the existing method would be shorter at the source level, but it changes the signature that compiled callers bind to, and a separate overload avoids that. Renaming the elements after ToXElement returns would also work, but it goes behind the back of the type, which may want to know its name while it serializes.

For a null or empty childName I fall back to the parameterless ToXElement. That gives the existing overload a natural meaning, namely no child name, so it can forward to the new one and the loop lives in one place. The container rule moves along with it: the container is added before values is looked at, so a null or empty sequence still leaves an empty element. A null item inside the sequence is not skipped today and I leave that alone, since silently dropping entries is a separate decision.

Take two values that call themselves Tag. Append("Tags", values) gives a Tags element holding two Tag elements, both under the present lines and after the change. There is no way at present to ask for Label instead. With the new overload, Append("Tags", "Label", values) gives Tags holding two Label elements, provided the type uses the name passed to it. Append("Tags", "Label", null), with the type argument stated because it cannot be inferred from null, gives an empty Tags element, just as the shorter form does for null values.

Tests should pin down the item names and their order for a supplied childName, the fallback for both null and an empty string, and the empty container for null and empty sequences. One more should compare the output of the shorter overload with an expected fragment, because it now runs through the shared loop. A round trip that writes with a chosen name and reads back by that name is the most useful case, as it covers the reason for having the overload at all.

@@ -45,14 +45,8 @@
         /// <param name="values">The values to be serialized into the child XElement.</param>
         public static XElement Append<T>(this XElement element, string name, IEnumerable<T> values)
             where T : IXElementSerializable {
-            // The container element is added even when values is null or empty, so an empty list
-            // still leaves an empty element behind.
-            var list = new XElement(name);
-            element.Add(list);
-            if (values != null)
-                foreach (var value in values)
-                    list.Add(value.ToXElement());
-            return element;
+            // No child name is given, so each value picks its own element name.
+            return element.Append<T>(name, null, values);
         }
 
         /// <summary>
@@ -65,6 +59,34 @@
             if (children != null) {
                 foreach (var child in children)
                     element.Add(child.ToXElement());
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new child XElement underneath the existing element, with the given <paramref name="containerName"/>,
+        /// and then serializes each value in the <paramref name="values"/> collection into it, as an element with the
+        /// given <paramref name="childName"/>.
+        /// </summary>
+        /// <param name="element">The parent (or containing) element that is being serialized.</param>
+        /// <param name="containerName">The name for the child XElement that holds all the values.</param>
+        /// <param name="childName">The name for the XElement of each value.  When null or empty, each value picks its
+        /// own element name.</param>
+        /// <param name="values">The values to be serialized into the container XElement.</param>
+        /// <remarks>Writes the layout that <c>ExtractMultiple</c> reads with the same two names.</remarks>
+        public static XElement Append<T>(this XElement element, string containerName, string childName, IEnumerable<T> values)
+            where T : IXElementSerializable {
+            // The container element is added even when values is null or empty, so an empty list
+            // still leaves an empty element behind.
+            var list = new XElement(containerName);
+            element.Add(list);
+            if (values != null) {
+                foreach (var value in values) {
+                    if (String.IsNullOrEmpty(childName))
+                        list.Add(value.ToXElement());
+                    else
+                        list.Add(value.ToXElement(childName));
+                }
             }
             return element;
         }
